Subscribers to input-selection changes can miss a switch made on the device itself. If anything asks for the active input after the device has changed but before its status event is handled, the event finds nothing new and no notification goes out, so other listeners keep showing the old input. A change whose notification fails to send is likewise never sent again. Every change should reach subscribers, with the old ID being the one they were last told. Merely querying must not hide a change, a failed send should be repeated at the next opportunity, and unchanged inputs should stay silent.

The trouble starts with one field doing two jobs. `_currentInputSourceId` is the last known active input, used as the fallback when a status read fails, and it is also the reference that decides whether a change deserves a notification. Those two meanings agree only as long as every write to the field goes together with a notification, and that is not the case today.

`GetActiveInputSourceId` is public and overwrites the field whenever the device returns a status. It neither takes `_statusRefreshLock` nor notifies anyone. `RefreshActiveInputAndNotifyAsync` then copies the field into `oldInputSourceId`, reads the device through that same public method, and compares the two. Any query that lands between the device changing and the refresh copying its old value moves the reference forward, and the refresh concludes that nothing happened.

A concrete run shows it. Say subscribers know "hdmi1" and somebody picks "tuner" on the device's own remote. A caller asks for the active input, gets "tuner", and the field becomes "tuner". The refresh for the status event now takes "tuner" as old, reads "tuner" as new, and returns at the equality check. The caller that asked is up to date, while everybody who relies on notifications still believes in "hdmi1". Nothing later repairs this, because every further refresh compares "tuner" with "tuner".

The second way to lose a change is a notification that throws. In `SetActiveInputSourceById` the field already holds `inputId` before `Notify` is awaited, so if that call fails the method returns a Failure but the reference has moved on. Choosing the same input again finds equal IDs and stays quiet. The refresh has the same weakness, since the read it makes stores the new ID before the notification is attempted.

The obvious remedy is to have the query take the lock as well, but I don't want that. Notifications are awaited while the semaphore is held, and `SemaphoreSlim` is not reentrant. A handler that reacts to a change by asking for the active input is a perfectly reasonable handler, and if its work is awaited as part of `Notify` it would wait forever on a lock held by its own caller. Locking would not help by itself either: a properly serialized query would still move the reference without telling anyone.

Notifying from the query is the other candidate, and it has the same reentrancy problem on top of making a read produce side effects for other listeners. So I separate the two meanings. `_currentInputSourceId` remains the last known value, and a new `_announcedInputSourceId` records what subscribers were last told. The comparison, the notification and the advance of that second field live in one helper, `AnnounceActiveInputAsync`, which both the manual switch and the refresh call while holding the lock.

The baseline needs care at startup. If the second field simply began empty, a component whose input had been queried as "hdmi1" would send a notification from an empty ID to "hdmi1" on its first status event, where today it is silent. The field therefore starts as null, and the first successful query fills it in through `Interlocked.CompareExchange`. Later queries find it set and leave it alone. If no query came first, the first announcement still reports an empty old ID, as it does now.

There is one opposite case I need to protect. Suppose subscribers were told "hdmi1", a query hands out "tuner", and the device is back on "hdmi1" before the refresh reads it. Comparing only against the announced ID would stay silent, yet the caller that received "tuner" may be counting on a notification to correct it, and today it gets one. So when the new ID equals the announced one, the helper falls back to the previously known ID as the old value. The result is a notification from "tuner" to "hdmi1", just as the present comparison gives.

With that rule the first example comes out right. The query stores "tuner" as last known while the announced ID stays "hdmi1". The refresh reads "tuner", sees that it differs from "hdmi1", and notifies from "hdmi1" to "tuner". Both fields then hold "tuner", and another status event with the same input sends nothing. If the device had moved on to "net_radio" before the refresh, the old ID would be "hdmi1" rather than the "tuner" that subscribers never heard about.

For failed sends, `_announcedInputSourceId` advances only after `Notify` has completed. If it throws, the announced ID still names the former input, so the next refresh or the next accepted switch to the same input tries again. The helper also turns a null baseline into an empty string before sending, because otherwise a query following a failed first notification would fill the baseline with the new ID and cancel the retry. The cost is that a send which reached some subscribers before failing may reach them twice, and a repeated fact seems far better to me than a missing one. `SetActiveInputSourceById` still returns a Failure in this case, and its comment should say that the change remains unannounced.

The refresh also needs to tell a real answer from a fallback. At present a failed read hands back the stored ID, which is harmless only because it equals the old one. Once the comparison is against a separate field, that fallback could differ from it, and a slow query overlapping a switch could even have left an outdated ID there. I would rather announce only what the device has just said, so the status read moves into `ReadActiveInputSourceIdAsync`, which returns null when there is no client, no status, or an exception. The public query turns that null into its existing fallback, and keeps returning an empty string without a client.

A blank input from the device keeps its present treatment: it is remembered as the last known ID but not announced by the refresh. When "hdmi1" comes back afterwards, the previously known value is blank, so a notification goes out from blank to "hdmi1" as it does now. If "tuner" follows instead, the old ID is now "hdmi1", which is what subscribers last heard. The comparisons stay ordinal, so IDs that differ only in case still count as a change.

Nothing moves for code that uses the class from outside. The audio component constructs it with itself and the notification service, and the now-playing capability uses only the static `GetSourceTransport`; neither is affected. The comment at the top and the one on the last known field do need rewording, since both tie notifications to `_currentInputSourceId`.

Tests should pin the sequence rather than individual methods. With a client whose status can be changed, query "hdmi1", switch the status to "tuner", query again, then raise a main-status event, and expect exactly one notification from "hdmi1" to "tuner". A second event should add none, and neither should an event right after the very first query. Another test should make `Notify` throw once during a manual switch, expect a Failure, and then expect the next event to send the same pair. The return to "hdmi1" after a query saw "tuner" deserves its own case, as does a failed read in the refresh, which must send nothing.

@@ -3,9 +3,10 @@
  * switches inputs, and sends a change notification when the active input moves. GetInputSources
  * reads the feature list and rebuilds _cachedSources. GetActiveInputSourceId reads zone status
  * into _currentInputSourceId and falls back to the last known value on failure.
- * SetActiveInputSourceById and the status-event refresh both compare and replace
- * _currentInputSourceId inside _statusRefreshLock, so a manual switch and a device-reported change
- * cannot interleave their old/new pairs. Connect subscribes to main-status events only when a
+ * SetActiveInputSourceById and the status-event refresh both go through AnnounceActiveInputAsync
+ * inside _statusRefreshLock, so a manual switch and a device-reported change cannot interleave
+ * their old/new pairs. _announcedInputSourceId holds what subscribers were last told, so a plain
+ * query never hides a change from them. Connect subscribes to main-status events only when a
  * client exists, and Disconnect drops that subscription.
  */
 using System.Reactive.Linq;
@@ -30,10 +31,14 @@
     private MusicCastAudioComponent _musicCastAudioComponent = musicCastAudioComponent;
     private INotificationService _notificationService = notificationService;
     /// <summary>
-    /// Last known active input ID. It starts empty, so the first change notification reports an
-    /// empty old ID.
+    /// Last known active input ID, empty until the first successful read or switch.
     /// </summary>
     private string _currentInputSourceId = string.Empty;
+    /// <summary>
+    /// Active input ID that subscribers were last told. It is null until the first query or
+    /// announcement; if no query came first, the first notification reports an empty old ID.
+    /// </summary>
+    private string? _announcedInputSourceId;
     /// <summary>
     /// Replaced wholesale by each successful GetInputSources call and left untouched when a read
     /// fails.
@@ -94,23 +99,39 @@
             return string.Empty;
         }
 
+        string? deviceInputSourceId = await ReadActiveInputSourceIdAsync().ConfigureAwait(false);
+        if (deviceInputSourceId is null)
+        {
+            return _currentInputSourceId;
+        }
+
+        // Only the first query sets the baseline. Later ones leave it alone, so a change seen here
+        // first is still announced by the next status refresh.
+        Interlocked.CompareExchange(ref _announcedInputSourceId, deviceInputSourceId, null);
+        _currentInputSourceId = deviceInputSourceId;
+        return deviceInputSourceId;
+    }
+
+    /// <summary>
+    /// Asks the device for its active input ID. Returns null when there is no usable answer.
+    /// </summary>
+    private async Task<string?> ReadActiveInputSourceIdAsync()
+    {
+        if (_musicCastAudioComponent.MusicCastClient is null)
+        {
+            return null;
+        }
+
         try
         {
             ZoneStatus? zoneStatus = await _musicCastAudioComponent.MusicCastClient.GetZoneStatusAsync()
                 .WithErrorHandling(_musicCastAudioComponent)
                 .ConfigureAwait(false);
-            // Only a non-null status overwrites the stored ID. Otherwise the previous ID is
-            // returned unchanged.
-            if (zoneStatus is not null)
-            {
-                _currentInputSourceId = zoneStatus.Input;
-            }
-
-            return _currentInputSourceId;
+            return zoneStatus?.Input;
         }
         catch
         {
-            return _currentInputSourceId;
+            return null;
         }
     }
 
@@ -134,22 +155,12 @@
             }
 
             // The lock is taken only after the device accepts the switch. If a status refresh
-            // already stored the new ID, the IDs match and no duplicate notification goes out. If
+            // already announced the new ID, the IDs match and no duplicate notification goes out. If
             // this runs first, the later refresh sees an equal ID and stays quiet.
             await _statusRefreshLock.WaitAsync().ConfigureAwait(false);
             try
             {
-                string oldInputSourceId = _currentInputSourceId;
-                _currentInputSourceId = inputId;
-                // The comparison is ordinal, so IDs that differ only in case count as a change.
-                if (!string.Equals(oldInputSourceId, inputId, StringComparison.Ordinal))
-                {
-                    await _notificationService.Notify(new InputSelectionChangedNotification(
-                            AudioComponentId,
-                            oldInputSourceId,
-                            inputId))
-                        .ConfigureAwait(false);
-                }
+                await AnnounceActiveInputAsync(inputId).ConfigureAwait(false);
             }
             finally
             {
@@ -160,9 +171,9 @@
         }
         catch (Exception ex)
         {
-            // This also catches a failing notification, which happens after _currentInputSourceId
-            // already holds the new ID, so a Failure here does not always mean the device kept its
-            // old input.
+            // This also catches a failing notification, which happens after the device has switched,
+            // so a Failure here does not always mean the device kept its old input. The change stays
+            // unannounced, and the next status refresh or switch tries to send it again.
             return OperationResult.Failure(ex.Message);
         }
     }
@@ -270,26 +281,51 @@
         _statusChangedSubscription = null;
     }
 
+    /// <summary>
+    /// Stores the given ID as the active one and notifies subscribers if it is news to them. Call
+    /// only while holding _statusRefreshLock.
+    /// </summary>
+    private async Task AnnounceActiveInputAsync(string newInputSourceId)
+    {
+        string lastKnownId = _currentInputSourceId;
+        // Fixing the baseline here keeps a query from filling it in if the notification fails.
+        string announcedId = _announcedInputSourceId ??= string.Empty;
+        _currentInputSourceId = newInputSourceId;
+
+        // If subscribers already have this ID, a query may still have handed out another one in
+        // between, and that caller needs the correction. The comparison is ordinal, so IDs that
+        // differ only in case count as a change.
+        string oldInputSourceId = string.Equals(announcedId, newInputSourceId, StringComparison.Ordinal)
+            ? lastKnownId
+            : announcedId;
+        if (string.Equals(oldInputSourceId, newInputSourceId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        await _notificationService.Notify(new InputSelectionChangedNotification(
+                AudioComponentId,
+                oldInputSourceId,
+                newInputSourceId))
+            .ConfigureAwait(false);
+        // Not reached when the notification throws, so the change is announced again later.
+        _announcedInputSourceId = newInputSourceId;
+    }
+
     private async Task RefreshActiveInputAndNotifyAsync()
     {
         await _statusRefreshLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            string oldInputSourceId = _currentInputSourceId;
-            string newInputSourceId = await GetActiveInputSourceId().ConfigureAwait(false);
-            // An empty ID (no client) or an unchanged one sends nothing. A failed read returns the
-            // stored ID, which equals the old one, so failures stay silent.
-            if (string.IsNullOrEmpty(newInputSourceId) ||
-                string.Equals(oldInputSourceId, newInputSourceId, StringComparison.Ordinal))
-            {
+            string? newInputSourceId = await ReadActiveInputSourceIdAsync().ConfigureAwait(false);
+            // A failed read (null) changes nothing. A blank ID is remembered but not announced.
+            if (string.IsNullOrEmpty(newInputSourceId))
+            {
+                _currentInputSourceId = newInputSourceId ?? _currentInputSourceId;
                 return;
             }
 
-            await _notificationService.Notify(new InputSelectionChangedNotification(
-                    AudioComponentId,
-                    oldInputSourceId,
-                    newInputSourceId))
-                .ConfigureAwait(false);
+            await AnnounceActiveInputAsync(newInputSourceId).ConfigureAwait(false);
         }
         finally
         {
